The ExifTool version check trusts any text the tool prints. If the output is not a plain number such as "12.70", the check falls back to alphabetical order, so a word like "unknown" counts as newer than the recommended version, and "9.99 beta" or a bare "9" passes the 12.50 minimum. Output that starts with a version number should be judged by that number, and a lone major number should count as having minor 0. Output with no readable version must satisfy neither requirement. The status message and the startup guard should say the version could not be read, and the guard should throw.

The check takes whatever ExifTool prints, trims it, stores it as InstalledVersion and passes it to CompareVersions twice, once against MinimumRequiredVersion and once against RecommendedVersion. Nothing between the trim and the comparison asks whether the text is a version at all. Both flags therefore depend entirely on how CompareVersions behaves when it meets something it cannot split into two integers.

It behaves badly there. With fewer than two dot-separated parts it returns an ordinal string comparison, and when int.Parse throws, the bare catch does the same. Ordinal order has little to do with version order: it compares characters from the left, so a letter outranks any digit and a leading 9 outranks a leading 1. The fallback always produces an answer, and for odd input the answer tends to be "new enough", which is the wrong direction for a minimum requirement.

Take the output "unknown". It has no dot, so the present code compares it ordinally with "12.50", finds 'u' after '1', and sets MeetsMinimumRequirement to true; the comparison with "13.00" goes the same way, so MeetsRecommendedVersion is true as well. With the new parsing, the text does not start with a digit, TryParseVersion returns false, both flags keep their false value and IsVersionRecognized stays false.

Now take "9.99 beta". The split gives "9" and "99 beta", int.Parse throws on the second, and the ordinal fallback places '9' after '1', so version 9.99 passes a 12.50 minimum. The new code reads 9 and 99 from the front, builds Version 9.99, and finds it below both 12.50 and 13.00. The version is recognised, simply too old, which is the correct reading of that output.

I want to read the number from the front of the text rather than insist that the whole text is a number. Rejecting any suffix would turn "12.70 beta" into an unreadable version, although today it passes the minimum and fails the recommended one. Anchoring the pattern at the start and ignoring what follows major.minor keeps both of those results. It also keeps the existing rule that only two parts count, so "13.00.1" is still equal to "13.00".

A major number with no minor needs its own decision. Today "13" meets the minimum through the ordinal fallback but fails the recommended version, because "13" is a prefix of "13.00" and so sorts before it. Reading the missing minor as 0 makes it equal to 13.00, so it now meets both, and I think that is what anyone would expect. The pattern accepts this form only when the number is the entire text, so a phrase that merely opens with a number, like "404 not found", is not mistaken for version 404.

For the comparison itself I lean on System.Version instead of keeping hand-written integer logic. Its two-part form compares major and then minor numerically, which is what the present code does for well-formed input: "12.9" still has minor 9 and still falls below minor 50. Version.Parse on the two constants is safe, since both are plain major.minor strings. Calling Version.TryParse directly on the output is tempting, but it refuses a lone "13" and any trailing text, so the small parsing method is worth having.

Numbers too large for an int are the remaining parsing hazard. At present an overflow in int.Parse ends up in the catch and gets the ordinal answer. Here int.TryParse fails and the method reports that nothing was recognised, for the major and the minor part alike. The pattern uses an explicit 0 to 9 range, because in .NET the \d class also matches digits from other scripts that int.TryParse does not accept.

Making both flags false is not enough by itself, because the next test in GetStatusMessage and in EnsureExifToolAvailable is the one on MeetsMinimumRequirement. Unreadable text would land there and probably be described as an outdated version, sending the user after the wrong problem. So I put a separate check ahead of it in both places, with wording that quotes the text received and states the required minimum. In EnsureExifToolAvailable it throws InvalidOperationException, the type already thrown when the tool is unavailable, so a handler for that type covers this case too.

To tell the cases apart I add IsVersionRecognized to ExifToolVersionInfo. I could instead set IsAvailable to false for unreadable output, but the process did start, exit with code 0 and print something, so calling it unavailable would be untrue and would produce advice to install a tool that is already there. Leaving IsAvailable true and keeping the trimmed text in InstalledVersion means existing readers of those two properties get what they get now. The new property is false by default, which also suits a result where no version was ever obtained.

The visible consequence is that EnsureExifToolAvailable now stops on output it used to let through: unreadable text, and suffixed or single-number versions that are really below 12.50, such as "9" or "12.9 beta". That is the purpose of the change, and a setup printing an ordinary "12.70" or "13.00" sees no difference. Any code elsewhere that builds an ExifToolVersionInfo by hand would leave the new property false, but as GetStatusMessage and EnsureExifToolAvailable work from their own check result, that should probably matter to nobody.

Tests should pin the flags for a handful of outputs: "12.50" meets only the minimum, "12.9" meets neither, "13" and "13.00.1" meet both, "9.99 beta" is recognised but meets neither, and "unknown" is not recognised and meets neither. An oversized number belongs with the last group. For "unknown", a test should also check that the status text says the version could not be read and that the guard throws. Since the version comes from a launched process, such tests probably need a small substitute executable on the path, or access to the private parsing method.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Nordetia.Core.Services.Imaging
 {
@@ -63,10 +64,15 @@
                         {
                             result.IsAvailable = true;
                             result.InstalledVersion = output.Trim();
-                            // Both flags use the numeric major.minor comparison: for example,
-                            // "12.9" gives minor 9, which is below "12.50" with minor 50.
-                            result.MeetsMinimumRequirement = CompareVersions(result.InstalledVersion, MinimumRequiredVersion) >= 0;
-                            result.MeetsRecommendedVersion = CompareVersions(result.InstalledVersion, RecommendedVersion) >= 0;
+                            // Output without a readable version number leaves both flags false.
+                            if (TryParseVersion(result.InstalledVersion, out var version))
+                            {
+                                result.IsVersionRecognized = true;
+                                // Both flags use the numeric major.minor comparison: for example,
+                                // "12.9" gives minor 9, which is below "12.50" with minor 50.
+                                result.MeetsMinimumRequirement = version >= Version.Parse(MinimumRequiredVersion);
+                                result.MeetsRecommendedVersion = version >= Version.Parse(RecommendedVersion);
+                            }
 
                             Logger.Debug($"ExifTool version {result.InstalledVersion} found. " +
                                        $"Meets minimum: {result.MeetsMinimumRequirement}, " +
@@ -96,6 +102,12 @@
             {
                 return "ExifTool is not installed or not found in PATH. Please install ExifTool from https://exiftool.org/";
             }
+
+            if (!versionInfo.IsVersionRecognized)
+            {
+                return $"ExifTool is installed, but its version could not be read from \"{versionInfo.InstalledVersion}\". " +
+                       $"Version {MinimumRequiredVersion} or later is required.";
+            }
             
             if (!versionInfo.MeetsMinimumRequirement)
             {
@@ -113,45 +125,29 @@
         }
 
         /// <summary>
-        /// Compares two version strings (e.g., "12.50" vs "13.00")
-        /// </summary>
-        /// <returns>
-        /// -1 if v1 is less than v2
-        /// 0 if v1 equals v2
-        /// 1 if v1 is greater than v2
-        /// </returns>
-        private static int CompareVersions(string v1, string v2)
-        {
-            try
-            {
-                // Only the first two dot-separated parts count, so "13.00.1" is equal to "13.00".
-                var parts1 = v1.Split('.');
-                var parts2 = v2.Split('.');
-
-                // With fewer than two parts, or a part that is not a number, the comparison falls
-                // back to ordinal string order. That result is the sign of the difference, not
-                // strictly -1, 0 or 1, which still works with the ">= 0" checks.
-                if (parts1.Length < 2 || parts2.Length < 2)
-                {
-                    return string.Compare(v1, v2, StringComparison.Ordinal);
-                }
-
-                var major1 = int.Parse(parts1[0]);
-                var minor1 = int.Parse(parts1[1]);
-                var major2 = int.Parse(parts2[0]);
-                var minor2 = int.Parse(parts2[1]);
-
-                if (major1 != major2)
-                {
-                    return major1.CompareTo(major2);
-                }
-
-                return minor1.CompareTo(minor2);
-            }
-            catch
-            {
-                return string.Compare(v1, v2, StringComparison.Ordinal);
-            }
+        /// Reads the leading major.minor number from the version text printed by ExifTool
+        /// </summary>
+        /// <returns>False if the text does not start with a readable version number</returns>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = new Version(0, 0);
+
+            // Only the first two dot-separated parts count, so "13.00.1" is equal to "13.00".
+            // Text after them is ignored. A major number alone, such as "13", has minor 0.
+            var match = Regex.Match(text, @"^([0-9]+)(?:\.([0-9]+)|$)");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var major))
+            {
+                return false;
+            }
+
+            var minor = 0;
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, out minor))
+            {
+                return false;
+            }
+
+            version = new Version(major, minor);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +163,13 @@
             {
                 throw new InvalidOperationException(
                     "ExifTool is not available. Please install ExifTool from https://exiftool.org/ and ensure it is in your system PATH.");
+            }
+
+            if (!versionInfo.IsVersionRecognized)
+            {
+                throw new InvalidOperationException(
+                    $"ExifTool is installed, but its version could not be read from \"{versionInfo.InstalledVersion}\". " +
+                    $"Version {MinimumRequiredVersion} or later is required.");
             }
 
             if (!versionInfo.MeetsMinimumRequirement)
@@ -198,6 +201,11 @@
         public string InstalledVersion { get; set; } = null!;
 
         /// <summary>
+        /// Whether a version number could be read from the ExifTool output
+        /// </summary>
+        public bool IsVersionRecognized { get; set; }
+
+        /// <summary>
         /// Whether the installed version meets the minimum requirement
         /// </summary>
         public bool MeetsMinimumRequirement { get; set; }
